Practice mode has no way to change how far away the target stands. The distance is a fixed inspector value, and the distance label in the HUD is never filled in by the level code. Players who want to practise at different ranges have to restart with a different setup.

Practice should let the player step the target distance up and down from HUD buttons, within a sensible range and back to the starting value. The distance label should show the current distance with a unit. Arcade and Timer Attack must behave exactly as they do today.

Right now the level manager holds one public integer, `TargetDistance`, next to the per-level tables. The practice mode code reads it to place the target at the player's z plus that distance. Nothing in the level manager ever writes `TargetDistance` at runtime, so the inspector value is the only distance practice ever uses. The manager also holds a `Text_Distance` label and a `Panel_Distace` panel. In `Update`, though, the Practice branch only sets `CurrentArrowCount = 1`. It never touches the distance text, so that label keeps whatever placeholder the scene gave it.

The need is therefore twofold. Practice has to be able to change the distance while playing, and the HUD has to show the current value. Both belong in this class because it already owns `TargetDistance` and the distance label. Putting the stepping logic in the practice script would split ownership of one number across two classes.

I will add three inspector fields beside `TargetDistance`: `MinTargetDistance`, `MaxTargetDistance` and `TargetDistanceStep`, with defaults of 10, 70 and 10. There will be three public methods meant for UI buttons: `IncreaseTargetDistance`, `DecreaseTargetDistance` and `ResetTargetDistance`. A general `SetTargetDistance(int)` does the real work. It clamps the value with `Mathf.Clamp` between the minimum and maximum, then refreshes the label. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

One alternative would be to clamp `TargetDistance` once in `Awake` so it always starts inside the range. I am deliberately not doing that. The practice script reads `TargetDistance` directly, and a scene that sets a distance outside 10 to 70 today would suddenly place its target somewhere else. Instead, the inspector value is left alone until the player first changes the distance. `Awake` only records it in a private `_iStartTargetDistance`, following the `_i` prefix already used for `_iLevelScore`. The reset method then restores that exact value without clamping, so "reset" really means "back to how the level started", even when the start value lies outside the step range.

The stepping methods only act in Practice. `SetTargetDistance` returns early when `GameManager.myScript.GameMode` is anything else, using the same comparison `AssignTime` already makes. The reset method has the same guard. Without it, a stray button press during Arcade or Timer Attack could move `TargetDistance`, which those modes probably rely on as a constant if they read it at all. The guard keeps both modes byte-for-byte as they are.

For the label I add a `DistanceUnit` string, defaulting to "m", next to the text fields. A small private `RefreshDistanceText` writes "Distance : " followed by the distance and the unit. That matches the existing "Arrows : " and "Target : " prefixes. `Update`'s Practice branch calls it every frame, just as the Arcade branch rebuilds its arrow and target text every frame. The label therefore also picks up the distance after a reset or after another script sets `TargetDistance` directly.

`RefreshDistanceText` checks `Text_Distance` for null before writing. The arrow and target labels are always wired because Arcade needs them. The distance label is probably left unassigned in some setups, such as the generated test scene that only fills the arcade tables. Without the check, turning on the Practice branch of `Update` would throw there every frame. This is the one place the new behaviour could break an existing scene, so it gets the check. The Arcade and Timer Attack branches are not changed at all.

Here is an example. Say the inspector has `TargetDistance` at 30 and the defaults are kept. Today in Practice the distance stays 30 forever, and the label shows its scene text. After the change, pressing increase five times gives 40, 50, 60, 70 and then 70 again, because the clamp stops at `MaxTargetDistance`. The label reads "Distance : 70m". Reset brings it back to 30 and "Distance : 30m". In the second example, the inspector value is 100, above the maximum. Until the player touches a button, it stays 100 and the label shows "Distance : 100m". One press of decrease computes 90 and clamps it to 70. Reset returns it to 100. In Arcade, calling increase does nothing, and the arrow and target texts are built exactly as before, so the "Arrows : 2 Target : 2 / 3" expectation holds.

A changed distance probably only takes effect the next time the practice script places the target, since that script reads `TargetDistance` when it positions it. That is the expected behaviour for a practice range. It means this class does not have to reach into the practice script. A zero or negative `TargetDistanceStep` simply makes the buttons do nothing or move backwards, and a minimum above the maximum makes `Mathf.Clamp` settle on one bound. Both are inspector mistakes rather than states I need to guard against.

The header comment currently describes the per-frame HUD rebuild as only the arrow and target text. It needs a sentence about the practice distance readout and stepping so it stays true. The new fields get short comments explaining that the inspector distance is kept until the first change.

Tests should pin down several things. In Practice, increase and decrease move by `TargetDistanceStep` and stop at both bounds. Reset restores the unclamped starting value. In Arcade, the step methods leave `TargetDistance` unchanged. After an `Update` in Practice, `Text_Distance.text` reads "Distance : " plus the value and unit. An `Update` in Practice with `Text_Distance` left null must not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level tables for targets, arrows, time and start positions, all read at SelectedLevel
  * - 1, and every in-game frame rebuilds the arrow and target HUD text from GameManager's shot
- * counters.
+ * counters. In Practice the target distance can be stepped up and down from the HUD, and the
+ * distance text is rebuilt every frame instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,20 @@
 	public int[] _iLevelScore;
 
 	public int TargetDistance;
+	// Range and step used when the player changes the distance in Practice. The inspector
+	// TargetDistance is used as it is until the first change, even if it lies outside this range.
+	public int MinTargetDistance = 10;
+	public int MaxTargetDistance = 70;
+	public int TargetDistanceStep = 10;
+	int _iStartTargetDistance;
 	[HideInInspector]public int[] CurrentTargetCount;
 	public int CurrentArrowCount;
 
 	public Text Text_ArrowCount;
 	public Text Text_TargetCount;
 	public Text Text_Distance;
+	// Appended to the number in the distance text, so 30 shows as "Distance : 30m".
+	public string DistanceUnit = "m";
 
 	public GameObject Panel_Timer;
 	public GameObject Panel_ArrowCount;
@@ -51,6 +60,9 @@
 	void Awake()
 	{
 		myScript = this;
+
+		// Remembered so the practice reset can return to the level's own distance.
+		_iStartTargetDistance = TargetDistance;
 
 		// With IsTest set, SelectedLevel keeps its inspector value instead of the stored
 		// preference.
@@ -83,6 +95,45 @@
 		}
 	}
 
+	// Meant for the practice HUD buttons: each press moves the target one step, kept between
+	// MinTargetDistance and MaxTargetDistance.
+	public void IncreaseTargetDistance()
+	{
+		SetTargetDistance (TargetDistance + TargetDistanceStep);
+	}
+
+	public void DecreaseTargetDistance()
+	{
+		SetTargetDistance (TargetDistance - TargetDistanceStep);
+	}
+
+	// Only Practice may change the distance; in other modes the call leaves TargetDistance as it is.
+	public void SetTargetDistance(int distance)
+	{
+		if (GameManager.myScript.GameMode != GameManager.GameModes.Practice)
+			return;
+
+		TargetDistance = Mathf.Clamp (distance, MinTargetDistance, MaxTargetDistance);
+		RefreshDistanceText ();
+	}
+
+	// Puts back the distance the level started with, without clamping it.
+	public void ResetTargetDistance()
+	{
+		if (GameManager.myScript.GameMode != GameManager.GameModes.Practice)
+			return;
+
+		TargetDistance = _iStartTargetDistance;
+		RefreshDistanceText ();
+	}
+
+	void RefreshDistanceText()
+	{
+		// The distance text is not wired in every scene.
+		if (Text_Distance != null)
+			Text_Distance.text = "Distance : " + TargetDistance + DistanceUnit;
+	}
+
 
 	void Update () {
 
@@ -100,6 +151,8 @@
 				Text_TargetCount.text = "Target : " + GameManager.myScript.Target_Shooted + " / " + LevelTargetsCount [SelectedLevel - 1];
 			} else if (GameManager.myScript.GameMode == GameManager.GameModes.Practice) {
 				CurrentArrowCount = 1;
+
+				RefreshDistanceText ();
 			}
 		}
 	}
